A chart series decides point by point how an X value places its point. A missing X value among numbers or dates is replaced by the point's index, so it lands far from its neighbours, and a leading gap makes dates pass for numbers. Names mixed with numbers jumble the order. Decide once for the whole series: X values place points only if all those given are numbers or all are dates, and a point without one then has no X position. Otherwise, including booleans and other objects, points are counted. A database null counts as missing, also when naming points.

XValueSeries.GetValue takes the X value of one point and looks at nothing else. If that value is null or a string it answers with the index, and otherwise it hands the value back as it came. That is right for a series where every X is a category name, and for one where every X is a number. It goes wrong as soon as one series holds both sorts, because an index and a real X value then end up on the same axis as though they were the same kind of quantity.

Take X values 10, null, 30. Today GetValue gives 10, 1, 30, so the middle point sits to the left of the first one at a place nobody gave it. With dates it is worse. For null, 1 March 2024, 2 March 2024 it gives 0 and then the two dates, and a zero read as a date is more than a century away from 2024. The axis probably stretches to take it in, which squeezes the real points together at one edge.

The same series also trips m_isDate. Its comment says the first value that is not null decides, and here the first value is the substituted integer 0, which is not null and not a date. So a series of dates with a leading gap reports that it holds no dates. The gap is hidden before the date question is asked, so the cause is the substitution itself and not the way m_isDate searches.

Names mixed with numbers show the other half of the problem. For "North", 7, "South" the present result is 0, 7, 2: the middle point jumps past the last one. The comment on the class says that X values that are not numbers or dates count the points, but the code tests only for null and string. A boolean, or any other object, is passed on as a value, so true and false come back as they are instead of as positions 0 and 1.

What is missing is a decision about the series as a whole. I want four outcomes: no X value is given, all given ones are numbers, all are dates, or they share no scale. XValueScale names these. In the Number and Date cases the X values place the points. In the None and Name cases every point takes its index, so the order of the points is kept.

A mix of numbers and dates belongs with the names. Both can be turned into a double, but a 5 among dates in 2024 means nothing as a position, and today only the first value settles which reading applies. Counting is the honest answer when the values have no common measure. It changes what such a series gives, and I think that is what somebody with mixed labels would expect.

For a gap in a Number or Date series I return null from GetValue. The alternative of placing the point halfway between its neighbours invents data, and keeping the index is the defect itself. Null already is the way a value series says that it has nothing at a point, and I write that contract down on the base GetValue since the X series now depends on it. Under the new code 10, null, 30 stays 10, null, 30, and the series with the leading gap gives null and two dates.

I considered making the Y value null as well where X is missing, so that the whole point vanishes consistently. I leave that out. A chart that does not use X for placement, such as a doughnut, probably still has good use for the Y value, and blanking it would drop a slice that is drawn today. What has to be checked is how the rendering side treats a null X, because until now this series always had something to offer for every point.

To sort a single value I use Convert.GetTypeCode. It answers Empty for null, DBNull for a database null, DateTime for dates, the numeric codes from SByte to Decimal for numbers, and Object for anything that is not convertible. Boolean, Char, String and Object all fall to the default and are names. An enum value reports the code of its underlying type, so it remains a number and is handed on as it is today. A numeric-looking string such as "7" also stays a name, as now.

A type such as TimeSpan deserves a remark. It is not convertible in that sense, so it becomes a name and its points are counted. That agrees with the rule the class already states, but today the value is passed on, and whether the later conversion to double does anything sensible with it still has to be checked.

A database null is the other way for an X to be absent, and the present test lets it through because it is neither null nor a string. GetGivenXValue turns it into null, and both the X series and PointNamer go through that helper. PointNamer returns null already for a point whose X is null, so a database null now gets the same answer instead of being handed out as an object. The empty string for a point number outside the data stays.

The whole-series decision needs a walk over all the points, and GetValue runs for every point, so doing that walk each time would be quadratic. I keep the scale together with the PointData array it was worked out from, and work it out again when CachedData hands over a different array. This rests on the assumption that a change to the points probably yields a new array. If the array is ever altered in place, the scale would go stale, so that is worth confirming.

With the scale at hand, the X series can answer m_isDate directly: it is true only for Date. I make the base property virtual for this and leave its own rule alone, because the series also builds plain BoundValues over arrays of values, and those should keep deciding by their first value. GetValue still reads the cached point before it answers, even when it returns the index, so an index outside the data fails as it does now.

Tests should pin the values and the date answer together. A gap at the start and one in the middle of a date series should give null there and still report dates. "North", 7, "South" should give 0, 1, 2, and a number beside a date should give 0, 1 and report no dates. All null, and all database null, should count from 0. Pure numbers, pure dates and pure names should come out as they do today. One more case should replace the points after a first read and see that the scale follows.

@@ -7,6 +7,59 @@
 	public sealed partial class Series
 	{
 		/// <summary>
+		/// What the given X values of a series have in common, which decides how its points are
+		/// placed.
+		/// </summary>
+		internal enum XValueScale
+		{
+			/// <summary>No point has an X value.</summary>
+			None,
+			/// <summary>Every given X value is a number.</summary>
+			Number,
+			/// <summary>Every given X value is a date.</summary>
+			Date,
+			/// <summary>The X values share no scale: names, or numbers and dates mixed.</summary>
+			Name
+		}
+
+		/// <summary>
+		/// An X value as it was given, or null when there is none. A database null is none.
+		/// </summary>
+		private static object GetGivenXValue(object value)
+		{
+			return value is DBNull ? null : value;
+		}
+
+		/// <summary>
+		/// The scale that a single X value belongs to.
+		/// </summary>
+		private static XValueScale GetXValueScale(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Empty:
+				case TypeCode.DBNull:
+					return XValueScale.None;
+				case TypeCode.DateTime:
+					return XValueScale.Date;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return XValueScale.Number;
+				default:
+					return XValueScale.Name;
+			}
+		}
+
+		/// <summary>
 		/// Values given as objects (numbers or dates) seen as a data series of the engine.
 		/// </summary>
 		internal class BoundValues : IDataSeries
@@ -18,6 +71,9 @@
 				m_values = values;
 			}
 
+			/// <summary>
+			/// The value at an index, or null when the point has none.
+			/// </summary>
 			protected virtual object GetValue(int index)
 			{
 				return m_values[index];
@@ -54,7 +110,7 @@
 			/// <summary>
 			/// Whether the values are dates: decided by the first value that is not null.
 			/// </summary>
-			public bool m_isDate
+			public virtual bool m_isDate
 			{
 				get
 				{
@@ -70,11 +126,14 @@
 		}
 
 		/// <summary>
-		/// The X values of the series' points. X values that are not numbers or dates (category
-		/// names) count the points instead.
+		/// The X values of the series' points. They place the points only when all the given ones
+		/// are numbers or all are dates; a point without an X value then has no position. X values
+		/// that share no such scale (category names), or none at all, count the points instead.
 		/// </summary>
 		internal sealed class XValueSeries : BoundValues
 		{
+			private PointData[] m_scaledData;
+			private XValueScale m_scale;
 			private Series m_series;
 
 			public XValueSeries(Series series) : base(null)
@@ -89,11 +148,56 @@
 
 			protected override object GetValue(int index)
 			{
-				object value = m_series.CachedData[index].XValue;
-				if (value == null || value is string)
+				object value = GetGivenXValue(m_series.CachedData[index].XValue);
+				XValueScale scale = Scale;
+				if (scale == XValueScale.None || scale == XValueScale.Name)
 					return index;
 				return value;
 			}
+
+			/// <summary>
+			/// Whether the X values place the points as dates.
+			/// </summary>
+			public override bool m_isDate
+			{
+				get { return Scale == XValueScale.Date; }
+			}
+
+			/// <summary>
+			/// The scale of the X values, worked out once for each array of cached data.
+			/// </summary>
+			private XValueScale Scale
+			{
+				get
+				{
+					PointData[] data = m_series.CachedData;
+					if (data != m_scaledData)
+					{
+						m_scale = GetCommonScale(data);
+						m_scaledData = data;
+					}
+					return m_scale;
+				}
+			}
+
+			/// <summary>
+			/// The scale that all the given X values share; points without one have no say.
+			/// </summary>
+			private static XValueScale GetCommonScale(PointData[] data)
+			{
+				XValueScale common = XValueScale.None;
+				for (int i = 0; i < data.Length; i++)
+				{
+					XValueScale scale = GetXValueScale(data[i].XValue);
+					if (scale == XValueScale.None)
+						continue;
+					if (common == XValueScale.None)
+						common = scale;
+					else if (scale != common)
+						return XValueScale.Name;
+				}
+				return common;
+			}
 		}
 
 		/// <summary>
@@ -123,7 +227,8 @@
 		}
 
 		/// <summary>
-		/// Names the points by their X values.
+		/// Names the points by their X values, whether or not these place the points. The name of
+		/// a point without an X value is null.
 		/// </summary>
 		internal sealed class PointNamer : IPointNamer
 		{
@@ -139,7 +244,7 @@
 				PointData[] data = m_series.CachedData;
 				if (pointNo < 0 || pointNo >= data.Length)
 					return string.Empty;
-				return data[pointNo].XValue;
+				return GetGivenXValue(data[pointNo].XValue);
 			}
 		}
 
